Visibility tracking goes wrong when eyes change state while it runs. Prey that goes inactive stays on the lists of watchers that saw it, and they never hear they lost it. If a view callback subscribes or unsubscribes prey, the sweep throws and visibility stops updating for everyone. A watcher leaving between frames can make another miss its turn. Inactive prey should be reported through OnExitView to active watchers that had it in view, and subscribing or unsubscribing should be safe at any moment, including from inside OnEnterView and OnExitView, with no remaining eyes skipped.

The system's promise is that each watcher's list matches what it can see and that every change is announced through OnEnterView or OnExitView. That holds while the set of eyes is fixed and everyone is active. It breaks in three situations that are ordinary in a game: prey switches off, prey or a watcher leaves in response to a callback, and a watcher leaves while the sweep is paused between frames.

The inactive case is the plainest. UpdateEyes skips a prey when it is the watcher itself or when p.isActive is false, and both go through the same continue. For the watcher itself that is right. For inactive prey it means the code that removes a lost prey and calls OnExitView is never reached. Take a watcher W whose list holds P, and let P go inactive. Today each pass skips P, W's list still holds it, and W hears nothing until P is active again or unsubscribes. With the new behaviour the next pass over W finds P inactive, takes it off the list and calls OnExitView once; later passes find nothing to remove and stay silent.

The callback case is harsher. The prey loop is a foreach over the live prey list, and the callbacks run inside it. Suppose prey is A, B, C and W has just lost B, and its OnExitView handler ends up calling UnsubscribePrey(B). The list changes under the enumerator, so the next step throws InvalidOperationException. C is never checked, and because the exception escapes the coroutine that drives the sweep, Unity stops it. From then on no watcher gets an update. Subscribing new prey from a callback has the same effect. Prey such as the fake eyes come and go through these same methods, and a handler that destroys or disables what it sees is probably not rare.

UnsubscribePrey has a sibling of that fault. It walks watchers with foreach and calls OnExitView along the way, so a handler that unsubscribes a watcher breaks that walk too. The exception then lands in whoever is removing the prey, and the watchers further along keep a prey that no longer exists in the system.

The third case is quiet. The coroutine counts through watchers with a local i and gives up the frame between groups. Say watchers is W0, W1, W2, W3 and the sweep pauses after handling index 1. If W0 unsubscribes meanwhile, the list becomes W1, W2, W3, the counter moves to 2 and picks W3. W2 misses its turn for that whole sweep. It recovers on the next one, but with many watchers and few updates per frame that is a visible delay in reaction.

The two loop problems share a cause: the position in the list is private to the loop, so the methods that shorten the list cannot correct it. I therefore make both positions fields, watcherIndex and preyIndex, and let removal adjust them. When an entry at or before the current position goes, the position drops by one; when a later one goes, or the entry was not there, it stays. In the watcher example, removing index 0 while the position is 1 gives 0, and the increment leads to 1, which is now W2. In the prey example B sits at index 1 with the position at 1, so the position becomes 0 and the next step reads C.

The obvious alternative is to copy the prey list before each watcher's pass. That would create garbage for every watcher in every sweep, or need a reused buffer, and it would still need a check that a copied prey had not left in the meantime. Shifting a position costs something only when somebody unsubscribes. Queuing subscription changes until the sweep ends is another route, but it would delay the exit notices that UnsubscribePrey fires immediately today, and callers may rely on that timing. In UnsubscribePrey itself I do take a copy, because it runs once per departing prey and its notifications can nest, which a single shared position could not follow.

Working from a copy there means a watcher can have left by the time its turn comes, and then indexing lookup would throw. TryGetValue covers that: a watcher without an entry is simply passed over. One that left and subscribed again has a fresh list and gets no exit for a prey it has not been told about since.

There is a matching edge in UpdateEyes. The pass holds on to the list it fetched at the start, so if a handler unsubscribes the very watcher being updated, continuing would announce further prey to eyes that have left. The loop therefore also checks before each prey that lookup still holds that same list, and ends the turn if not. Comparing the list and not just the key matters when the watcher resubscribes inside the handler, since the old list is then an orphan. The extra dictionary lookup per prey is small.

I leave inactive watchers alone. The sweep does not update them, so their lists freeze except when a prey unsubscribes, and the first update after they wake corrects whatever else has changed. Announcing losses from the sweep to a switched-off watcher, which today hears only of prey that unsubscribes, would be a new occasion for a call that its handler may not expect. Prey that is inactive is also not measured: its position is still not read, as now, which avoids touching a disabled object more than needed.

Callers need no changes, since the public methods keep their signatures. What they can notice is an OnExitView when prey goes inactive, and presumably an OnEnterView again if it returns in sight. I still want to check that the watcher handlers cope with an exit for a prey that is inactive at that moment.

Tests should pin one exit, and only one, for prey that goes inactive in view; a handler that unsubscribes the prey it is told about, with the following prey still checked in that pass; a handler that unsubscribes its own watcher and hears nothing more; and a watcher leaving during a pause with its neighbour still served. A handler on UnsubscribePrey that removes another watcher should finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a singleton coroutine that checks each active watcher against every other active prey for
  * range, view cone and a clear linecast. It keeps a per-watcher list of visible prey and fires
- * OnEnterView or OnExitView on the watcher whenever that list changes. Work is spread across
- * frames by yielding after groups of watcher updates.
+ * OnEnterView or OnExitView on the watcher whenever that list changes; prey that goes inactive
+ * counts as lost. Watchers and prey may come and go at any time, also from inside those two
+ * callbacks. Work is spread across frames by yielding after groups of watcher updates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// UpdateEyes can index it directly.
     /// </summary>
     private Dictionary<Eyes, List<Eyes>> lookup = new Dictionary<Eyes, List<Eyes>>();
+    // Positions of the running sweep in watchers and prey. Unsubscribing shifts them back, so the
+    // entry that moves into the gap still gets its turn.
+    private int watcherIndex;
+    private int preyIndex;
 
     void Awake() {
         instance = this;
@@ -44,16 +49,18 @@
     }
 
     public void UnsubscribeWatcher(Eyes e) {
-        watchers.Remove(e);
+        watcherIndex = RemoveAndShift(watchers, e, watcherIndex);
         lookup.Remove(e);
     }
 
     public void UnsubscribePrey(Eyes e) {
-        prey.Remove(e);
+        preyIndex = RemoveAndShift(prey, e, preyIndex);
         // Drops the removed prey from each watcher's list, firing OnExitView only for watchers
-        // that could see it.
-        foreach (Eyes w in watchers) {
-            if (lookup[w].Remove(e)) {
+        // that could see it. The loop runs over a copy because OnExitView may subscribe or
+        // unsubscribe watchers; one that has left by its turn has no list any more.
+        foreach (Eyes w in new List<Eyes>(watchers)) {
+            List<Eyes> visible;
+            if (lookup.TryGetValue(w, out visible) && visible.Remove(e)) {
                 w.OnExitView(e);
             }
         }
@@ -66,9 +73,9 @@
             int groupSize = Mathf.Max(2, watchers.Count / numberOfGroups);
             int cnt = 0;
 
-            for (int i = 0; i < watchers.Count; ++i) {
-                if (watchers[i].isActive) {
-                    UpdateEyes(watchers[i]);
+            for (watcherIndex = 0; watcherIndex < watchers.Count; ++watcherIndex) {
+                if (watchers[watcherIndex].isActive) {
+                    UpdateEyes(watchers[watcherIndex]);
                     ++cnt;
                 }
 
@@ -83,9 +90,16 @@
     private void UpdateEyes(Eyes e) {
         LayerMask layer = e.layerMask;
         List<Eyes> visible = lookup[e];
-        foreach (Eyes p in prey) {
-            if (e == p || !p.isActive)
+        // A callback can unsubscribe this watcher, which ends its turn at once.
+        for (preyIndex = 0; preyIndex < prey.Count && IsTracking(e, visible); ++preyIndex) {
+            Eyes p = prey[preyIndex];
+            if (e == p)
                 continue;
+            // Inactive prey cannot be seen, so it is not measured, only reported if it was seen.
+            if (!p.isActive) {
+                LoseSight(e, visible, p);
+                continue;
+            }
             LayerMask layer2 = p.layerMask;
             Vector3 delta = p.position - e.position;
             float sqrPreyDist = delta.magnitude;
@@ -103,12 +117,38 @@
                     continue;
                 }
             }
-            // Reached when the prey is out of range, outside the cone or blocked: if it was seen
-            // before, it is removed and reported as lost.
-            if (visible.Contains(p)) {
-                visible.Remove(p);
-                e.OnExitView(p);
-            }
+            // Reached when the prey is out of range, outside the cone or blocked.
+            LoseSight(e, visible, p);
         }
     }
+
+    /// <summary>
+    /// Removes prey from the watcher's list and reports it as lost, if it was seen before.
+    /// </summary>
+    private void LoseSight(Eyes e, List<Eyes> visible, Eyes p) {
+        if (visible.Remove(p)) {
+            e.OnExitView(p);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the list is still the one kept for this watcher; it is not once the watcher
+    /// has unsubscribed, even if it has subscribed again since.
+    /// </summary>
+    private bool IsTracking(Eyes e, List<Eyes> visible) {
+        List<Eyes> current;
+        return lookup.TryGetValue(e, out current) && current == visible;
+    }
+
+    /// <summary>
+    /// Removes the eyes from the list and returns the sweep position to go on from: one lower if
+    /// the entry stood at or before it, unchanged if it stood after it or was not in the list.
+    /// </summary>
+    private static int RemoveAndShift(List<Eyes> list, Eyes e, int position) {
+        int index = list.IndexOf(e);
+        if (index < 0)
+            return position;
+        list.RemoveAt(index);
+        return index <= position ? position - 1 : position;
+    }
 }
